Whoever maintains the framework message texts can only load every row of a language at once. There is no way to ask for just the messages that still have no text in that language, or just those that carry a personalised text, so both must be picked out of the full list by eye. Make it possible to request either subset for a given language. A row counts as lacking text only when its standard and personalised texts are both empty. Loading without a choice must return exactly what it returns today, in the same order.

GetMessaggiLing takes a language code and nothing else. It asks the data layer for the rows of that language, maps each one and adds every result to the list. The language is therefore the only criterion a caller has. Someone translating messages wants a narrower question answered, namely what is still empty, and someone reviewing customisations wants to know which rows have their own wording. Both answers can be worked out from Testo and TestoPers, which every mapped row already carries.

I define the two subsets from those fields alone. A row lacks text when both Testo and TestoPers are empty: if only Testo is empty but a personalised text exists, there is probably something to show the user, so it should not be reported as a gap. A row is personalised when TestoPers is not empty, whatever Testo holds. The two sets can never overlap, and a row with only a standard text belongs to neither. I use string.IsNullOrEmpty, so null and the empty string count as missing while a text made of spaces counts as present.

A single boolean would cover only one of the two needs, and two booleans would allow a combination that can never match anything. A small enumeration with an "all" value says it plainly at the call site. I nest it in the class, because it only has meaning for this method and a nested name cannot clash with another type in the namespace.

The one-argument method has to stay as it is for its callers. The language management form binds its result to a grid through a binding source and later saves the current row from it. So I keep that signature and let it delegate with Tutti, which keeps every row in the order the data layer gives. That binding also decides where the test for a row lives: a public bool property on the class could turn up as an additional column if the grid generates its columns from the public properties, so I make the test a private method.

Rows that fail to map need some care. Today GetMessaggiLingByDB returns null for them and the null goes into the list. With Tutti that must remain so, or the existing result would change in length. With a real filter, a null has no texts to examine, and calling a method on it would throw inside the loop. I leave such rows out of the narrowed lists, since nobody can say which subset they belong to.

Take language 2 with three rows: the first has Testo "Archive" and no TestoPers, the second has neither, the third has Testo "Save" and TestoPers "Store". The present method returns all three, and it still does with one argument. Asking for SenzaTesto gives only the second row, and asking for Personalizzati gives only the third. If a fourth row fails to map, the unfiltered list has four entries, one of them null, while the two narrowed lists keep one entry each.

Filtering after mapping means all rows of the language are still read and mapped even when few are kept. Pushing the condition into the data layer would avoid that, but it would mean another query there for what is probably a modest set of messages. One thing still has to be checked in that layer: whether it yields a row for a message never saved in the requested language. The Italian text carried beside each row suggests it probably does; if not, only rows stored with empty texts can be found as gaps.

Tests should pin down the three rows above under each choice, with null and the empty string both treated as missing, and a row with empty Testo but a filled TestoPers appearing only among the personalised ones. One more should compare the one-argument call with the Tutti call, row by row, so that the order stays guarded. The comment at the top of the file also describes what GetMessaggiLing returns, so it should mention the narrowing.

@@ -3,6 +3,7 @@
  * Save writes only the id, the language and the two text fields, and decides between insert,
  * update and delete. GetMessaggiLing returns one language's rows mapped with extra descriptive
  * fields (levels, type, property name, Italian text) that are read here but never written back.
+ * A filter can narrow those rows to the ones without any text or with a personalised text.
  * Exceptions are logged through ClsException.GestException instead of being thrown.
  */
 using System;
@@ -38,6 +39,24 @@
         public string Tipo { get; set; }
         public string NomeProp { get; set; }
         public string TestoIta { get; set; }
+
+        /// <summary>
+        /// Tells whether this row belongs to the requested subset. It is a method and not a
+        /// property so that grids bound to the rows do not get an extra column.
+        /// </summary>
+        /// <param name="filtro">requested subset</param>
+        private bool RientraNelFiltro(enumFiltroMessaggi filtro)
+        {
+            switch (filtro)
+            {
+                case enumFiltroMessaggi.SenzaTesto:
+                    return string.IsNullOrEmpty(this.Testo) && string.IsNullOrEmpty(this.TestoPers);
+                case enumFiltroMessaggi.Personalizzati:
+                    return !string.IsNullOrEmpty(this.TestoPers);
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Metodo per il save
@@ -78,10 +97,26 @@
 
         public List<ClsFwMessaggiLing> GetMessaggiLing(Int16 codLingua)
         {
+            return GetMessaggiLing(codLingua, enumFiltroMessaggi.Tutti);
+        }
+
+        /// <summary>
+        /// Returns the rows of one language that belong to the requested subset
+        /// </summary>
+        /// <param name="codLingua">language code</param>
+        /// <param name="filtro">requested subset</param>
+        public List<ClsFwMessaggiLing> GetMessaggiLing(Int16 codLingua, enumFiltroMessaggi filtro)
+        {
             List<ClsFwMessaggiLing> ListMessaggiLing = new List<ClsFwMessaggiLing>();
-            // Filtering by language happens in the data layer. Each returned row is mapped through
-            // GetMessaggiLingByDB, which adds null for a row it fails to map.
-            Lanveren.Model.DB.FW_MessaggiLing.GetMessaggi(codLingua).ForEach(message => ListMessaggiLing.Add(GetMessaggiLingByDB(message)));
+            // Filtering by language happens in the data layer, filtering by text happens here.
+            // GetMessaggiLingByDB returns null for a row it fails to map: the null is kept in the
+            // full list and left out of the narrowed ones, where its texts cannot be examined.
+            Lanveren.Model.DB.FW_MessaggiLing.GetMessaggi(codLingua).ForEach(message =>
+            {
+                ClsFwMessaggiLing objLing = GetMessaggiLingByDB(message);
+                if (filtro == enumFiltroMessaggi.Tutti || (objLing != null && objLing.RientraNelFiltro(filtro)))
+                    ListMessaggiLing.Add(objLing);
+            });
             return ListMessaggiLing;
         }
 
@@ -117,6 +152,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Subsets of the rows of a language that GetMessaggiLing can return
+        /// </summary>
+        public enum enumFiltroMessaggi
+        {
+            // Every row of the language.
+            Tutti = 0,
+            // Rows where both the standard and the personalised text are empty.
+            SenzaTesto = 1,
+            // Rows that carry a personalised text.
+            Personalizzati = 2
+        }
+
         [Serializable]
         public class ClsFwMessaggiLing_Collection : List<ClsFwMessaggiLing>
         {
